The policy-side vehicle lookups for makes, models and styles are three separate calls, so every screen must work out for itself which one comes next. Let callers of the lookup interface hand over the selections made so far and get the options for the next open one. Blank selections count as not made, and a model without a make is ignored. Existing calls and implementations must keep working unchanged.

The interface has three policy-side calls that form a chain. Makes take a policy number, a year and a class; models take the same plus the make; styles take all of that plus the model. The header says that each step needs the selections made before it, but nothing in these signatures makes that choice for a caller. Any screen that fills the steps one after another has to carry its own branch on which selections are present. The rule belongs beside the calls it describes, and all three already return a ValueResponse of CommonLookupInfo, so one call can stand in front of them without any conversion.

I add GetNextVehicleOptionsAsync, which takes the full set of selections and forwards to the matching lookup. It gets a body in the interface because LookupService implements ILookupService, and a new member without a body would stop that class from compiling. An extension method would also avoid that, but it would put the rule in a second type and an implementation could not replace it. The price is that default interface members need a runtime that supports them, so the project's target framework still has to be checked. A variable typed as the concrete class also does not expose the method; callers have to go through the interface, and the remarks say so.

Take year 2015, some class, make "Ford" and a null model. Today the caller has to see that the model is missing and call GetVehicleModelsAsync itself; passing the null on to GetVehicleStylesAsync would ask for styles without a model. With the new method the same values go to GetVehicleModelsAsync with "Ford". Once the model is "Focus", they go to GetVehicleStylesAsync with both names.

The awkward case is a model with no make, which can happen when a user clears the make and the old model lingers in the form. Checking the make first settles it: the make is the first open selection, so makes come back and the model is ignored. I treat whitespace like null or empty, since a blank form field is not a choice. The method does not judge whether a model belongs to the make; when the make changes to another value, the caller still has to clear the model. Year and class are passed through as given, because even the first step needs them. The forwarded task is returned as it is, so the response and any failure are those of the underlying lookup.

The header should mention the new entry point, because it is where the step order is explained, and it should say that this member carries its own body. Tests should use a small implementation that records calls and reach it through ILookupService. They should pin down that a blank make gives makes, a make alone gives models, both give styles, and a model without a make gives makes. Each case should also check that exactly one lookup runs and that its arguments arrive unchanged.

@@ -5,6 +5,8 @@
  * Most quote-side calls take a QuoteContext, or a QuoteRequest that wraps their arguments. The
  * policy-side vehicle and coverage lookups are keyed by a policy number string instead. The
  * vehicle lookups narrow step by step, each one needing the selections made for the one before it.
+ * On the policy side GetNextVehicleOptionsAsync picks the step from the selections made so far. It
+ * has its body here, so implementations need not supply it.
  */
 using SyleVel.LorsaRio.Models.BusinessEntity.CommonLookup.Response;
 using SyleVel.LorsaRio.Models.BusinessEntity.Quote;
@@ -38,6 +40,30 @@
         Task<ValueResponse<CommonLookupInfo>> GetVehicleMakesAsync(string policyNumber, int vehicleYear, string vehicleClass);
         Task<ValueResponse<CommonLookupInfo>> GetVehicleModelsAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake);
         Task<ValueResponse<CommonLookupInfo>> GetVehicleStylesAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake, string vehicleModel);
+        /// <summary>
+        /// Gets the options for the first vehicle selection still open: makes while no make is
+        /// chosen, then models, then styles once both are chosen. A blank make or model counts as
+        /// not chosen, and a model without a make is ignored, since models depend on the make.
+        /// </summary>
+        /// <remarks>
+        /// The body lives here because it only picks one of the three calls above. Implementations
+        /// inherit it, and callers reach it through ILookupService.
+        /// </remarks>
+        Task<ValueResponse<CommonLookupInfo>> GetNextVehicleOptionsAsync(string policyNumber, int vehicleYear, string vehicleClass, string vehicleMake, string vehicleModel)
+        {
+            if (string.IsNullOrWhiteSpace(vehicleMake))
+            {
+                return GetVehicleMakesAsync(policyNumber, vehicleYear, vehicleClass);
+            }
+
+            if (string.IsNullOrWhiteSpace(vehicleModel))
+            {
+                return GetVehicleModelsAsync(policyNumber, vehicleYear, vehicleClass, vehicleMake);
+            }
+
+            return GetVehicleStylesAsync(policyNumber, vehicleYear, vehicleClass, vehicleMake, vehicleModel);
+        }
+
         Task<ValueResponse<LienholderLookupResponse>> GetLienholdersAsync(string search);
         Task<ValueResponse<MoneySaverOptionsApiResponse>> GetAvailableDiscountsAsync(QuoteContext context);
         Task<ValueResponse<List<QuoteAvailableDiscount>>> GetAllAvailableDiscountsAsync(QuoteContext context);
